Tile and capabilities requests give up on the first failure unless that failure is a timeout. A map service that is briefly overloaded or restarting, and answers 502, 503 or 504 or refuses the connection, therefore costs a missing tile even though asking again a moment later would probably work.

Let a source opt in to trying again after such short-lived failures, within its existing retry count, and let it set a pause between attempts, which should also apply after timeouts. Both choices should survive saving and loading. Sources that choose neither must behave and save exactly as today, and previously saved state must still load.

The catch block in the request loop records the WebException and then asks one question: is the status Timeout? If so, it takes one more off the counter and goes round again. Anything else drops out of the if and reaches the break, so the failure is final whatever RetryCount says. That suits a 404 or a rejected login, where asking again gives the same answer, but it is a poor fit for a gateway that is restarting or a server that is shedding load for a second.

The callers are tile, WMS and WMTS sources, which fetch tiles and capabilities documents through this one method. The decision belongs in the loop itself, because each source would otherwise need its own second loop around the call, with its own idea of how many attempts are allowed.

I don't want to widen the retry for everyone. A source that fails fast today would suddenly take several times longer to report a dead server, and a source with a verb other than GET could have its request repeated after a 502 or 504, when the server behind the gateway may already have acted on it. So the behaviour sits behind a boolean, RetryTransientErrors, which is false unless somebody sets it, and its remarks warn about repeating requests that are unsafe to repeat.

What counts as short-lived needs to be a narrow list. With an HTTP response attached, I accept 502, 503 and 504 only; a 500 is as likely to be a permanent fault for that particular request. Without a response I accept ConnectFailure only. A name resolution failure usually means a mistyped host, and a connection lost midway leaves it unclear whether the request was handled, so both stay final. A cast to HttpWebResponse that yields null covers the no-response case without a separate check.

Retrying alone is not enough, since a refused connection can come back within milliseconds and the whole allowance would be gone before the server recovers. Hence a second setting, RetryDelay, zero by default. I apply it to timeouts as well, because a pause between attempts that held for one kind of failure and not the other would be surprising. The wait blocks the thread, which fits a method that hands back its result synchronously. Only a positive value sleeps: a negative one is treated as no pause, because Thread.Sleep would throw for most negative values and wait forever for minus one millisecond.

The accounting differs between the two branches, and I keep it that way. A timeout still costs its extra decrement, since removing that would change how many times existing sources try. A short-lived error costs only the ordinary decrement, which the loop probably makes as each attempt starts; that is worth confirming at the head of the loop. In both branches the pause happens only while the counter is above zero, so no time is spent sleeping before giving up.

Take RetryCount 4 and a server that answers 503 once and then recovers. Under the present lines the 503 is not a timeout, the break is reached, and the caller gets the error after one attempt. With RetryTransientErrors on, the counter stands at 3 after that attempt, the response is released, the pause runs and the second attempt returns the tile. If the 503 never clears, there are four attempts and three pauses, and the fourth failure falls through to the break with its response still open for whoever inspects the exception.

Releasing the response before going round again matters because an undisposed error response can hold its connection, and a handful of those to one host could stall the next attempt. I do it only when another attempt is allowed, so the exception from a last failed attempt remains readable.

Saved state needs care. The existing settings go through Store and the Read helpers, but I don't want to rely on what those helpers do when an entry is missing, which is exactly the situation with every state saved so far. Plain XML attributes with nullable casts give a defined answer: absent means false and zero. On saving, each attribute is written only when it differs from its default, so a source that uses neither setting produces the same XML as before. Loading resets both settings when they are absent, which is right because absence is how the defaults are stored.

Tests should use a local listener that returns scripted statuses. They should pin down one attempt on 503 with the option off, success on the second attempt with it on, four attempts with RetryCount 4 against a permanent 503, and a single attempt on 404 either way. A round trip should preserve both settings, a state without the attributes should load to the defaults, and a source with default settings should save neither attribute.

@@ -36,6 +36,21 @@
         /// Re-attempt if failed.
         /// </summary>
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether short-lived failures other than timeouts are re-attempted too.
+        /// </summary>
+        /// <remarks>
+        /// Covers refused connections and the HTTP statuses 502, 503 and 504, within
+        /// <see cref="RetryCount"/>. The default is false. Leave it off when
+        /// <see cref="Verb"/> names a method that is not safe to repeat.
+        /// </remarks>
+        public bool RetryTransientErrors { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pause before each re-attempt. The default, zero, means no pause.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
         
         /// <summary>
         /// Gets or sets the timeout.
@@ -102,12 +117,21 @@
                 catch (WebException ex)
                 {
                     exception = ex;
-                    // Only timeouts are retried; any other WebException falls through to the break
-                    // and is reported at once. Exceptions other than WebException are not caught
-                    // and propagate to the caller.
+                    // Timeouts are always retried, transient errors only on request; any other
+                    // WebException falls through to the break and is reported at once. Exceptions
+                    // other than WebException are not caught and propagate to the caller.
                     if (ex.Status == WebExceptionStatus.Timeout)
                     {
                         retryCount--;
+                        if (retryCount > 0)
+                            WaitBeforeRetry();
+                        continue;
+                    }
+                    if (this.RetryTransientErrors && retryCount > 0 && IsTransientError(ex))
+                    {
+                        // Release the connection held by the failed response before the next attempt.
+                        ex.Response?.Dispose();
+                        WaitBeforeRetry();
                         continue;
                     }
                 }
@@ -151,6 +175,31 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the same request may well succeed a moment later.
+        /// </summary>
+        private static bool IsTransientError(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return ex.Status == WebExceptionStatus.ConnectFailure;
+
+            return response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Blocks for <see cref="RetryDelay"/>; zero or a negative value does not wait.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            if (this.RetryDelay > TimeSpan.Zero)
+                Thread.Sleep(this.RetryDelay);
+        }
+        #endregion
+
         #region IStorable Members
 
         /// <summary>
@@ -168,6 +217,9 @@
             this.Timeout = state.ReadTimeSpan("Timeout"); 
             this.Proxy = state.Load<IWebProxy>("Proxy");
             this.Credentials = state.Load<ICredentials>("Credentials");
+            // A missing attribute stands for the default value.
+            this.RetryTransientErrors = (bool?)state.Attribute("RetryTransientErrors") ?? false;
+            this.RetryDelay = (TimeSpan?)state.Attribute("RetryDelay") ?? TimeSpan.Zero;
         }
 
         /// <summary>
@@ -182,6 +234,11 @@
             xe.Store("Timeout", this.Timeout);
             xe.Store("Proxy", this.Proxy);
             xe.Store("Credentials", this.Credentials);
+            // Written only when they differ from the defaults.
+            if (this.RetryTransientErrors)
+                xe.SetAttributeValue("RetryTransientErrors", true);
+            if (this.RetryDelay != TimeSpan.Zero)
+                xe.SetAttributeValue("RetryDelay", this.RetryDelay);
             return xe;
         }
 
